Sharing a card captures the screenshot zone with raw fractional coordinates. On some resolutions the image size then doesn't match the area being captured, and a zone that reaches past the screen edge asks for pixels that don't exist. Both the native share image and the Facebook post should capture whole pixels that lie on the screen, so shared cards come out clean on every device.

Both share paths turn the corners of m_screenShotZone into a Rect by subtracting two screen points, and keep whatever floats come out. In DoSocialScreenshot the texture is then sized with (int)screenRect.width and the matching height cast, which drops the fraction, while the rectangle itself keeps it. So the area described and the texture meant to hold it can disagree by part of a pixel. Nothing compares the corners with the screen either, so a zone that overhangs the display yields a negative origin or a far edge beyond the last pixel.

Take a zone whose left edge lands at 40.6 and right edge at 440.4 on a screen 640 wide. Today the rectangle starts at 40.6 and is about 399.8 wide, but the texture is 399 wide. With rounded edges it runs from 41 to 440, exactly 399, and the cast loses nothing. For a zone from -12.5 to 652.5 on the same screen, today's rectangle starts at -12.5 and is 665 wide, so 25 of those units are off the display. Limiting the edges gives 0 to 640. Reading outside the screen probably ends in an engine error or junk pixels, depending on platform.

I round the edges rather than the size. Rounding the width alone would still leave a fractional origin, and rounding origin and width separately can push the far edge a pixel away from where the card ends. Clamping each edge also handles overhang on any side without special cases. Casting inside the texture constructor, as the code does now, can't help because the rectangle itself stays fractional.

DoShare repeats the same corner conversion and hands the result to the Facebook manager, so correcting only the native dialog would leave the two paths capturing different areas. I put the conversion in one private method that both use. In the coroutine it has to run after WaitForEndOfFrame, where the corners are read today, so that the layout and screen size belong to the frame being captured. The comment saying the texture is the size of the zone stops being true once clipping can happen, so it needs to describe the captured area instead. How the manager treats the rectangle still has to be checked, but whole on-screen pixels should be at least as safe for it as the present fractions.

A zone already on whole pixels inside the screen, say 20 to 420, gives the same rectangle as before, and a test should pin that first. It should also cover the fractional and overhanging examples on both axes, and check that both share paths get the same rectangle. A zone lying completely off the screen collapses to zero width or height; I leave that alone, since there would be no card to share and no sensible image to invent.

@@ -320,11 +320,11 @@
 		StartCoroutine(DoSocialScreenshot());
 	}
 
-	public IEnumerator DoSocialScreenshot()
-	{
-		// We should only read the screen after all rendering is complete
-		yield return new WaitForEndOfFrame();
-
+	/// <summary>
+	/// Returns the part of the screenshot zone that is on screen, in whole screen pixels.
+	/// </summary>
+	private Rect GetScreenshotRect()
+	{
 		// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 0 is the
 		// bottom-left corner and index 2 the top-right. Their difference gives a positive width
 		// and height in screen space, whose origin is bottom-left, as ReadPixels expects.
@@ -336,11 +336,24 @@
 		Vector2 topLeft = RectTransformUtility.WorldToScreenPoint( null, edgeCoords[ 0 ] );
 		Vector2 bottomRight = RectTransformUtility.WorldToScreenPoint( null, edgeCoords[ 2 ] );
 
-		Vector3 size = bottomRight - topLeft;
-		
-		Rect screenRect = new Rect(topLeft.x, topLeft.y, size.x, size.y );
-
-		// Create a texture the size of the screenshot zone, RGB24 format
+		// The edges are rounded rather than the size, so origin and size are both whole pixels, and
+		// they are limited to the screen because there is nothing to read outside it.
+		int left = Mathf.Clamp( Mathf.RoundToInt( topLeft.x ), 0, Screen.width );
+		int bottom = Mathf.Clamp( Mathf.RoundToInt( topLeft.y ), 0, Screen.height );
+		int right = Mathf.Clamp( Mathf.RoundToInt( bottomRight.x ), 0, Screen.width );
+		int top = Mathf.Clamp( Mathf.RoundToInt( bottomRight.y ), 0, Screen.height );
+
+		return new Rect( left, bottom, right - left, top - bottom );
+	}
+
+	public IEnumerator DoSocialScreenshot()
+	{
+		// We should only read the screen after all rendering is complete
+		yield return new WaitForEndOfFrame();
+
+		Rect screenRect = GetScreenshotRect();
+
+		// Create a texture the size of the captured area, RGB24 format
 		var tex = new Texture2D((int)screenRect.width, (int)screenRect.height, TextureFormat.RGB24, false );
 	
 		// Read screen contents into the texture
@@ -422,18 +435,9 @@
 		// Need this value to show correct message
 		Data.StringTableData stringTable = Data.Database.Instance.GetData<Data.StringTableData> ();
 
-		// Get the size of the screenshot zone
-		Vector3[] edgeCoords = new Vector3[ 4 ];
-		m_screenShotZone.GetWorldCorners( edgeCoords );
-		
-		// Same corner-to-rectangle conversion as in DoSocialScreenshot; the rectangle is handed to
-		// the Facebook manager, which takes its own screenshot.
-		Vector2 topLeft = RectTransformUtility.WorldToScreenPoint( null, edgeCoords[ 0 ] );
-		Vector2 bottomRight = RectTransformUtility.WorldToScreenPoint( null, edgeCoords[ 2 ] );
-		
-		Vector3 size = bottomRight - topLeft;
-		
-		Rect screenRect = new Rect( topLeft.x, topLeft.y, size.x, size.y );
+		// Same rectangle as in DoSocialScreenshot; it is handed to the Facebook manager, which
+		// takes its own screenshot.
+		Rect screenRect = GetScreenshotRect();
 
 		//Check to see if we have the permissions we need
 		if (FacebookManager.Instance.IsLoggedIn &&
